A bullet-time sequence always plays at its own pace. The state holds a debug countdown that would speed the run up, but nothing can switch it on, so neither the code that starts a sequence nor the player has any way to shorten a long one.

Whoever starts a sequence should be able to ask, for that sequence only, that it speeds up after a given time, when the player presses a chosen key, or both. A key already held when the sequence starts or regains focus must not count. Sequences started without these options must play as they do today.

The state already has half of what is needed. On each update, after BulletTimeRun has been updated, it looks at m_debugSpeedupRemainingTime, takes the frame time off it, and calls BulletTimeRun.Get.speedup() once the value is below zero. The trouble is the way in: the field is private, it is declared without a starting value, and the only write to it is the subtraction inside the null check. It therefore stays null, the branch is never entered, and the speedup is unreachable unless somebody alters the class by hand.

The natural place to open this up is the start parameter. StartParameterDisplayBulletTime carries only fhTask today, and it is already how a caller describes one particular sequence. A static switch or a public setter on the state would also work, but either would outlive the sequence it was meant for, and the caller would need to reach the state object at the right moment. Options that travel with the transition have neither problem.

I want two options. One is a nullable delay, matching the nullable countdown that is already there, where null means no automatic speedup. The other is a key, with KeyCode.None meaning that no key is offered. They are independent: a caller may set one, both or neither, and whichever condition is met first wins. StartGame pushes this state in two places with a new StartParameterDisplayBulletTime; since both options are plain fields with neutral defaults, those calls keep compiling and keep getting an unhurried run.

With two triggers, the countdown alone can no longer express that the run should now go fast. I therefore separate the decision from the action: a boolean records that the speedup has been requested, and update calls speedup() while it is set. The existing branch calls speedup() on every frame after the countdown expires, not just once, and I keep that rhythm. Whether a single call would be enough depends on BulletTimeRun, which I would have to check, and there is no reason to gamble on it here.

The order inside update matters a little, and it stays as it is. BulletTimeRun is updated first, then the speedup is considered, then isFinished is tested and the state popped. A request raised in a given frame leads to a speedup() call in that same frame, just as the countdown does now on the frame in which it drops below zero.

Take a delay of 0.5 with frames of 0.2 seconds. Today there is no way to pass that delay, the countdown is null, and no number of updates leads to speedup(). With the option, the remaining time goes to 0.3, then 0.1, then -0.1, so the third update requests the speedup and calls it, and every later update calls it again. A delay of zero takes effect on the first update whose frame time is above zero, because the comparison remains strictly less than zero.

The key needs more care than a bare check for whether it is down. Bullet time probably begins right after the player has fired, so a key or button can easily still be held when the state starts, and that would rush the sequence before anyone has seen it. I let the key count only after it has been seen up at least once. Suppose the chosen key is Space and it is held from before the start: the first updates see it down but not armed and do nothing, the update after its release arms it, and the next press requests the speedup. If Space is up on the first update, it is armed at once and the first press after that works.

GetKeyDown looks like a shorter route, but it is true for the whole frame in which the key goes down. If the state starts and updates in that same frame, the press that led to the sequence would also speed it up. Arming on release covers that case and needs no grace period with a made-up length. The price is that a press landing exactly on the first update has to be repeated, which I find acceptable.

The same concern applies when the state regains focus. Something pushed on top may be closed with the very key that is configured here, so unfreeze disarms the key again. It leaves the countdown and any request already made alone, because being covered for a while is no reason to forget that the run was meant to go fast.

GameFlow registers a single DisplayBulletTime object with the state machine, so the same instance probably serves every sequence. Leftovers would then be a real fault: a request from one run would rush the next. All four speedup values are consequently set in start, the delay and the key from the parameter and the two flags to false. The countdown works on the state's own copy and never writes to the parameter, so a parameter object that is used twice gives the same delay both times.

I keep measuring the delay with Time.deltaTime, as the debug countdown does. That is scaled time, so if the run slows the game's time scale, a delay lasts longer on the wall clock than its number suggests. Switching clocks would be a separate decision, and the comment on the option says frame time so that callers know what they are setting. The debug name goes, since the countdown is now an ordinary option, and its comment has to change with it. I add no on-screen hint for the key; that belongs to the HUD view.

Tests should pin down that a parameter with only fhTask never leads to speedup(), that a delay of 0.5 with 0.2 second frames first does so on the third update, and that a held key is ignored until it is released and pressed again, both after start and after unfreeze. One more is worth having: a sped-up run followed by a plain one on the same state object, where the second must stay at its normal pace.

@@ -4,6 +4,8 @@
  * view with no blur and creates the HUD. Each update drives the active location, the player's
  * field of view and BulletTimeRun, and pops the state once the run reports finished. finish ends
  * the run, restores the saved values and disposes the HUD.
+ * The start parameter can ask for the run to be sped up after a delay, at a key press, or both;
+ * without either the run plays at its own pace.
  */
 using ClientConnection;
 using Gui;
@@ -20,6 +22,16 @@
 	public class StartParameterDisplayBulletTime : SimpleStateMachine.StartParameter
 	{
 		public Task fhTask;
+
+		/// <summary>
+		/// Frame time in seconds after which the run is sped up by itself. Null never does so.
+		/// </summary>
+		public float? speedupDelay;
+
+		/// <summary>
+		/// Key with which the player can speed up the rest of the run. None offers no key.
+		/// </summary>
+		public UnityEngine.KeyCode speedupKey = UnityEngine.KeyCode.None;
 	}
 
 	internal class DisplayBulletTime : MouseLookState
@@ -27,10 +39,20 @@
 		private float    m_originalFieldOfView;
 		private float    m_originalWeaponBlur;
 		/// <summary>
-		/// When set, it counts down by frame time; once below zero, BulletTimeRun.speedup is called
-		/// on every later frame.
+		/// When set, it counts down by frame time; once below zero, the speedup is requested.
+		/// Null when the start parameter gives no delay.
 		/// </summary>
-		private float?   m_debugSpeedupRemainingTime;
+		private float?   m_speedupRemainingTime;
+		private UnityEngine.KeyCode m_speedupKey;
+		/// <summary>
+		/// False until the speedup key has been seen up, so that a key already held when the state
+		/// starts or regains focus does not speed up the run.
+		/// </summary>
+		private bool     m_speedupKeyArmed;
+		/// <summary>
+		/// Once true, BulletTimeRun.speedup is called on every update of this run.
+		/// </summary>
+		private bool     m_speedupRequested;
 		private ViewBulletTimeHud m_view;
 
 		public DisplayBulletTime()
@@ -39,7 +61,11 @@
 		public override void start(SimpleStateMachine.StartParameter parameter)
 		{
 			base.start(parameter);
-			var fhTask = (parameter as StartParameterDisplayBulletTime).fhTask;
+			var bulletTimeParameter = parameter as StartParameterDisplayBulletTime;
+			var fhTask = bulletTimeParameter.fhTask;
+
+			// This object can serve several runs, so nothing may be left over from the last one.
+			resetSpeedup( bulletTimeParameter );
 
             LetsHuntGUI.Get.Paused     = false;
             LetsHuntGUI.Get.BulletTime = true;
@@ -93,6 +119,9 @@
         {
             base.unfreeze();
 
+            // A key press that closed the state on top must not speed up the run as well.
+            m_speedupKeyArmed = false;
+
             LetsHuntGUI.Get.Paused     = false;
             LetsHuntGUI.Get.BulletTime = true;
         }
@@ -109,19 +138,51 @@
 			// Run update for the Bullet time!
 			BulletTimeRun.Get.update();
 
-			// Debug speedup.
-			if ( m_debugSpeedupRemainingTime != null  )
-			{
-				m_debugSpeedupRemainingTime -= UnityEngine.Time.deltaTime;
-				if( m_debugSpeedupRemainingTime != null  &&  m_debugSpeedupRemainingTime < 0 )
-					BulletTimeRun.Get.speedup();
-			}
+			// Speedup, if the start parameter asked for one.
+			updateSpeedup();
+			if( m_speedupRequested )
+				BulletTimeRun.Get.speedup();
 
 			// Wait until Bullet time ends.
 			if(BulletTimeRun.Get.isFinished)
 				popCurrentState();
         }
 		
+		/// <summary>
+		/// Takes over the speedup options of a new run and clears the state of the previous one.
+		/// </summary>
+		private void resetSpeedup( StartParameterDisplayBulletTime parameter )
+		{
+			m_speedupRemainingTime = parameter.speedupDelay;
+			m_speedupKey           = parameter.speedupKey;
+			m_speedupKeyArmed      = false;
+			m_speedupRequested     = false;
+		}
+
+		/// <summary>
+		/// Requests the speedup once the delay has run out or the player presses the key.
+		/// </summary>
+		private void updateSpeedup()
+		{
+			if( m_speedupRequested )
+				return;
+
+			if( m_speedupRemainingTime != null )
+			{
+				m_speedupRemainingTime -= UnityEngine.Time.deltaTime;
+				if( m_speedupRemainingTime < 0 )
+					m_speedupRequested = true;
+			}
+
+			if( m_speedupKey == UnityEngine.KeyCode.None )
+				return;
+
+			if( !UnityEngine.Input.GetKey( m_speedupKey ) )
+				m_speedupKeyArmed = true;
+			else if( m_speedupKeyArmed )
+				m_speedupRequested = true;
+		}
+
 		protected override bool isTopbarOn() { return false; }
 	}
 }
